Showing the wig library table asks for the front picture of each model by id, and every request goes to the data layer, even when the same id was asked for a moment ago. Paging back and forth or reloading repeats all of those lookups for pictures that rarely change. Repeated requests for the same picture should be cheap. A picture updated or deleted through this class must never be served in its old form afterwards. For changes made by any other route, a delay of at most one minute is acceptable. Models without a picture should behave as today.

getHairStyleModelFace takes an Hid and hands it straight to HairStyleModelService.getHairStyleModelFace, with nothing in between. Its summary says it fetches the front picture for the wig library table, so it is probably called once per row while the table is being drawn. That makes it the one read here whose cost multiplies with the number of rows, and each call most likely means its own database round trip. I should confirm that in the service, but the repeated call itself is plain from this method.

The cleanest cure for a per-row lookup would be one query that fetches all the pictures together. That needs a new method in the data layer and a change in whatever draws the table, so it reaches well beyond this class. What this class can do alone is remember a picture it has just read. The answer is a string, which is immutable, so handing the same instance to several callers is safe. The same would not hold for a DataTable or a List, which a caller may modify, so I limit this to the front picture.

Take Hid 7 asked for at 10:00:00 and again at 10:00:05. Under the present line both calls reach the service. With the new code the first call finds no entry, asks the service and keeps the result with an expiry of 10:01:00. The second finds that entry, sees that 10:00:05 is before the expiry and returns the string without touching the service. A call at exactly 10:01:00 fails the strict comparison and reads again.

Correctness hangs on the writers. UpdHairStyleModel receives mid and the new HPhotos, and DelHairStyleModel receives id, so both know which model is affected. Each must drop the remembered picture once the service call is over. If model 7 is updated at 10:00:20 in the example, the next request goes to the service even though the old entry would have lived until 10:01:00. I am assuming that mid, id and Hid all mean the same key; the service's queries should confirm it. If they did not, the expiry would still limit the damage.

I put that drop in a finally block rather than after a success check. A service call can throw after the database has already applied the change, for instance on a lost connection, and then the old picture would survive. Dropping an entry that was still good costs one extra read, which is a cheap price. The return values and any exception pass through unchanged, so callers of the two writers see what they see today.

There is a subtler race. A reader can fetch the old picture, pause, and store it only after an update has finished and dropped the entry, which would bring the old value back. To close that, the reader notes faceVersion before it asks the service, and the writer raises it under the same lock in which it removes the entry. The reader stores its result only if the number has not moved. The counter is shared by all models, so updating model 7 also discards a picture of model 8 that is being read at that moment. That reader still gets its answer; it just is not kept. A counter per id would avoid this but is not worth its bookkeeping.

The service call stays outside the lock. Holding the lock across it would make every row wait for every other row's query, which could turn an improvement into a slowdown. The consequence is that two simultaneous first requests for the same id both go to the service. That is no worse than now, and both results are valid.

Null and empty results are returned but not kept. A model without a picture, or an id that does not exist yet, is therefore looked up each time exactly as today, and a picture that appears later shows at once. It also keeps requests for arbitrary ids from filling the dictionary, provided the service gives null or an empty string for an unknown id, which is probably so. Under that assumption adding a model needs no handling of its own.

The one-minute limit exists for changes that do not pass through this class in this process: another server, a direct database edit, or code calling the service itself. Those can now show up late, which is a real difference from today and the reason the limit is short. I take the time before the service call, not after it, so a slow query cannot stretch the limit. I also state the delay in the method's summary.

Tests should pin down that two quick requests for one id cause one service call, that a request after an update or delete of that id causes another, and that an empty result is never remembered. The race deserves its own case: let an update finish while a read is held inside the service, then check that the following read asks again. The service is static, so such tests probably need a test database, with rows altered behind this class's back to tell a remembered answer from a fresh one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HairProject.Model;
 using System.Data;
@@ -7,6 +8,20 @@
 {
     public class HairStyleModelManager
     {
+        /// <summary>
+        /// 已读取的正面图及其过期时间
+        /// </summary>
+        private class FaceEntry
+        {
+            public string Face;
+            public DateTime Expires;
+        }
+
+        private static readonly TimeSpan faceLifetime = TimeSpan.FromMinutes(1);
+        private static readonly object faceLock = new object();
+        private static readonly Dictionary<int, FaceEntry> faces = new Dictionary<int, FaceEntry>();
+        // 每次更新或删除后递增，防止把旧图重新存入
+        private static int faceVersion;
 
         /// <summary>
         /// 添加假发模型
@@ -58,12 +73,37 @@
 
         /// <summary>
         /// 获取假发库表格中的假发模型正面图
+        /// （结果最多保留一分钟，不经本类所做的修改可能延迟显示）
         /// </summary>
         /// <param name="Hid"></param>
         /// <returns></returns>
         public static string getHairStyleModelFace(int Hid)
         {
-            return HairStyleModelService.getHairStyleModelFace(Hid);
+            DateTime now = DateTime.UtcNow;
+            int version;
+            lock (faceLock)
+            {
+                FaceEntry entry;
+                if (faces.TryGetValue(Hid, out entry) && now < entry.Expires)
+                {
+                    return entry.Face;
+                }
+                version = faceVersion;
+            }
+
+            string face = HairStyleModelService.getHairStyleModelFace(Hid);
+            if (!string.IsNullOrEmpty(face))
+            {
+                lock (faceLock)
+                {
+                    // 读取期间有更新或删除时不保留结果
+                    if (version == faceVersion)
+                    {
+                        faces[Hid] = new FaceEntry { Face = face, Expires = now + faceLifetime };
+                    }
+                }
+            }
+            return face;
         }
         /// <summary>
         /// 根据特征获取假发库（特征为平直,侧分,刘海,齐眉）
@@ -89,7 +129,14 @@
         /// <returns></returns>
         public static int UpdHairStyleModel(string hsex, string hfeature, string hname, string remark, string HPhotos, string username, int mid)
         {
-            return HairStyleModelService.UpdHairStyleModel(hsex, hfeature, hname, remark, HPhotos, username, mid);
+            try
+            {
+                return HairStyleModelService.UpdHairStyleModel(hsex, hfeature, hname, remark, HPhotos, username, mid);
+            }
+            finally
+            {
+                ForgetFace(mid);
+            }
         }
 
 
@@ -99,7 +146,27 @@
         /// <param name="id"></param>
         public static bool DelHairStyleModel(int id)
         {
-            return HairStyleModelService.DelHairStyleModel(id);
+            try
+            {
+                return HairStyleModelService.DelHairStyleModel(id);
+            }
+            finally
+            {
+                ForgetFace(id);
+            }
+        }
+
+        /// <summary>
+        /// 清除已保留的正面图
+        /// </summary>
+        /// <param name="id"></param>
+        private static void ForgetFace(int id)
+        {
+            lock (faceLock)
+            {
+                faceVersion++;
+                faces.Remove(id);
+            }
         }
 
     }
